The success response for a search index update is put together by plain string formatting, with the task ID from the repository manager dropped straight between the UpdateSearchIndexOK tags. If a task ID ever holds '&', '<' or '>', the client gets a document it cannot parse, and the task it just started cannot be tracked. The response should always be well-formed XML, with the ID encoded as element text. Ordinary IDs and the empty response for a missing ID must read exactly as they do today, since clients already parse them.

Today, after `Global.RasMgr.UpdateSearchIndex(strSessionID, ref taskID)` returns, the page writes `String.Format("<UpdateSearchIndexOK>{0}</UpdateSearchIndexOK>", taskID)`. Whatever text the manager puts in the ref argument ends up inside the element unchanged. The page never decides what a task ID may contain. The manager's signature only promises a string, so the page is trusting that string to be valid XML text. If that ever fails, the whole response breaks, not just the one value.

Take two examples. A task ID of "42" gives `<UpdateSearchIndexOK>42</UpdateSearchIndexOK>`, which is fine. A task ID of "A&B<1>" gives `<UpdateSearchIndexOK>A&B<1></UpdateSearchIndexOK>`. That is a bare ampersand followed by what looks like a start tag, and an XML parser on the client will reject it. The repository call has already succeeded, so the index update is running, but the client cannot read the one value it needs to follow it.

I want the success element built by something that knows XML. `System.Xml` is already imported, so `XmlWriter` is at hand. `WriteString` escapes '&', '<' and '>' in element text. It also refuses characters that XML cannot carry at all, where hand-escaping would let them through silently. I considered a chain of `Replace` calls or `SecurityElement.Escape`. The `Replace` chain is easy to get in the wrong order. `SecurityElement.Escape` also turns quotes and apostrophes into entities, which text content does not need, so an ID containing a quote would come out different from today for no reason. `XmlWriter` changes only what must change.

The null case needs care. The existing comment promises `<UpdateSearchIndexOK></UpdateSearchIndexOK>` when the manager leaves `taskID` null, and a client may match on that. `WriteElementString` with an empty value, or a plain `WriteEndElement`, would produce the self-closing `<UpdateSearchIndexOK />`. That is equivalent XML but different text. So the helper writes the start element, writes `String.Empty` when the ID is null, and closes with `WriteFullEndElement`, which always emits a separate end tag. The writer settings set `OmitXmlDeclaration`, so no `<?xml ...?>` prefix appears. The conformance level is `Fragment`, which matches what the page writes: a bare element. Output goes to a `StringWriter`, which needs a `System.IO` import. The encoding that `StringWriter` reports does not matter, because no declaration is written.

I put this in a small private static method, `BuildUpdateSearchIndexOK`, placed after `Page_Load`. The call site builds the complete string first and only then calls `Response.Write`. If encoding fails partway, nothing has reached the response yet. The exception travels to the existing handlers instead of leaving half an element in front of an error body. The comment above `string taskID = null` mentions `String.Format`, so it no longer holds and needs rewording. The header comment should also say that the ID is written as escaped XML text.

There is one edge case to handle. A task ID that contains an invalid XML character, such as a control character, makes `WriteString` throw `ArgumentException`. That exception lands in the existing `catch (ArgumentException ex)` block and is reported through `ResponseError(m_kstrArgumentException, ex.Message)`. That seems like the right channel: the value really cannot be carried in the response, and an error the client can parse is better than a malformed document. I will note in that catch block that it now covers this case too. In that case the update has still started on the repository side, but the client is no longer handed an unparseable body.

No other behaviour moves. The missing-SessionID path still produces error 1600 with "Invalid Parameters: SessionID". The COM error masking still reports the low 16 bits. The non-POST branch still calls `ReportNotPostedToTheClient`. The manager is called with the same arguments. Callers of `UpdateSearchIndex(string strSessionID, ref string strTaskID)` are unaffected, because only how the page prints the returned ID changes.

The new lines give these results. "42" gives `<UpdateSearchIndexOK>42</UpdateSearchIndexOK>`, byte for byte the same as before. A null ID gives `<UpdateSearchIndexOK></UpdateSearchIndexOK>`, also unchanged. "A&B<1>" gives `<UpdateSearchIndexOK>A&amp;B&lt;1&gt;</UpdateSearchIndexOK>`, which parses and yields "A&B<1>" as the element's text.

A test should pin down four things. Ordinary IDs such as digits or GUID strings must come out identical to the old format. A null ID and an empty ID must both give the full empty element, not a self-closing one. An ID containing '&', '<' and '>' must produce a string that parses with `XmlDocument.LoadXml` and round-trips to the original ID through `InnerText`. An ID containing a control character must end up in the ArgumentException path and not in `Response.Write`. The first two cases are the ones most likely to break existing clients if someone later simplifies the writer calls.

@@ -1,12 +1,14 @@
 /*
  * Starts a search index update. The posted XML must supply a session ID, and the shared repository
- * manager returns a task ID through a ref argument. That task ID is written inside an
- * UpdateSearchIndexOK element. A missing session ID is reported as error 1600 with the text
+ * manager returns a task ID through a ref argument. That task ID is written as escaped XML
+ * text inside an UpdateSearchIndexOK element, so the response stays well formed whatever
+ * characters the ID holds. A missing session ID is reported as error 1600 with the text
  * "Invalid Parameters: SessionID".
  */
 using System;
 using System.Net; //HttpWebApp
 using System.Collections; //Hashtable
+using System.IO; //StringWriter
 using System.Xml; //XMLReaderSettings
 
 namespace SelriFen
@@ -39,14 +41,17 @@
                     // Don't do anything if we have missing required parameters
                     if (errMsg == "")
                     {
-                        // Starts as null, and if the manager leaves it null, String.Format renders
-                        // it as an empty string, giving
+                        // Starts as null, and if the manager leaves it null, the response element
+                        // is written with no text, giving
                         // "<UpdateSearchIndexOK></UpdateSearchIndexOK>".
                         string taskID = null;
                         try
                         {
                             Global.RasMgr.UpdateSearchIndex(strSessionID, ref taskID);
-                            Response.Write(String.Format("<UpdateSearchIndexOK>{0}</UpdateSearchIndexOK>", taskID));
+                            // The response is built in full before anything is written, so a task
+                            // ID that cannot be encoded leaves no partial element in the output.
+                            string response = BuildUpdateSearchIndexOK(taskID);
+                            Response.Write(response);
                         }
                         catch (System.Runtime.InteropServices.COMException ex)
                         {
@@ -57,6 +62,7 @@
                         }
                         catch (ArgumentException ex)
                         {
+                            // Also raised when the task ID holds a character that XML cannot carry.
                             ResponseError(m_kstrArgumentException, ex.Message);
                         }
                         catch (Exception ex)
@@ -78,5 +84,28 @@
                 ReportNotPostedToTheClient();
             }
         }
+
+        // Builds the UpdateSearchIndexOK element for the given task ID. The ID is written as
+        // element text through an XmlWriter, so '&', '<' and '>' are escaped and the response
+        // stays well formed. A null ID gives an empty element with a full end tag.
+        private static string BuildUpdateSearchIndexOK(string taskID)
+        {
+            XmlWriterSettings settings = new XmlWriterSettings();
+            settings.OmitXmlDeclaration = true;
+            settings.ConformanceLevel = ConformanceLevel.Fragment;
+
+            StringWriter output = new StringWriter();
+            using (XmlWriter writer = XmlWriter.Create(output, settings))
+            {
+                writer.WriteStartElement("UpdateSearchIndexOK");
+                // WriteString escapes markup characters; characters that XML cannot carry at
+                // all raise an ArgumentException.
+                writer.WriteString(taskID == null ? String.Empty : taskID);
+                // A full end tag keeps the empty case as
+                // "<UpdateSearchIndexOK></UpdateSearchIndexOK>" rather than a self-closing element.
+                writer.WriteFullEndElement();
+            }
+            return output.ToString();
+        }
     } // class UpdateSearchIndex
 } // SelriFen
